The video unlock popup can only be dismissed with its on-screen close button. On Android the device back key (Escape in Unity) does nothing while it is open, which feels broken. Pressing back should dismiss the popup exactly like the close button does, and never count as a purchase. It should also be possible to turn this off for a particular popup. There is a related problem: once the popup starts sliding away, another close, buy or back press can restart the slide. A buy tapped during a close slide even ends up charging the player.

Today the popup's Update method is empty, so nothing listens for input apart from the two buttons. The buttons are wired in OnShowComplete, which runs when the show tween ends, by assigning OnCloseTap and OnBuyTap to each button's doUpAction. Both handlers call Hide. Hide fades out the shared dark plane and starts a 0.5 second easeInBack MoveTo to local y -650 that ends in OnHideComplete. OnHideComplete destroys the plane, calls OnBuy(costToUnlock) only if isBuy is set, and then destroys the popup. A back key press has no path into any of this.

The simplest way to support the back key is to poll Input.GetKeyDown(KeyCode.Escape) in Update and route it through OnCloseTap. That reuses the close path, so isBuy stays false and OnBuy is never called. Going through OnCloseTap rather than calling Hide directly keeps one meaning for "close". If close ever grows extra behaviour, the back key gets it too.

The back key should not work before the show tween has finished. The buttons are deliberately connected only in OnShowComplete, and the back key should follow the same rule. Otherwise Hide would start a second MoveTo on the same object while the easeOutBack show tween is still running, and the two tweens would fight over the popup's y position. I will add a private isShown flag, set at the end of OnShowComplete, and have Update ignore the key until it is true. I will also update the summary comment on OnShowComplete so it mentions the back key.

The second weakness already exists and the back key makes it easier to hit. Nothing stops Hide from running twice. Say costToUnlock is 1500 and the player taps close, then taps buy during the half-second slide. The buttons are still wired, so OnBuyTap sets isBuy to true and calls Hide again, which probably starts a fresh MoveTo. When the hide finishes, OnHideComplete sees isBuy and calls OnBuy(1500). The player dismissed the popup and was charged anyway. A back press on top of a button tap would likewise start a second tween. Depending on how iTween handles overlapping tweens, OnHideComplete might even run more than once and try to destroy the plane and the popup twice.

To close that gap I will add a private isHiding flag. Hide returns at once if it is already set, and sets it otherwise. OnBuyTap also has to check the flag before it sets isBuy, because setting isBuy and then reaching a Hide that does nothing would still charge on the first slide's completion. With both checks in place, the example plays out differently: close starts the slide, the buy tap returns without touching isBuy, and OnHideComplete runs with isBuy false, so OnBuy is not called. Update checks isHiding as well, so holding or repeating the back key during the slide does nothing.

I considered clearing the buttons' doUpAction in Hide so that late taps simply have no handler. I do not know how buttons2 invokes doUpAction, and it may call it without a null check. Setting it to null could turn a harmless late tap into an exception. A flag inside the popup is local and safe, so I prefer it.

For the opt-out I will add a public bool, closeOnBackKey, defaulting to true. It is a plain public field like the button references, so it can be set in the inspector or by the code that instantiates the popup. Callers that never touch it get the back key behaviour automatically. That is the point of the request: the existing scene code only sets the description, OnHideBegin and OnBuy, and should not need changes. A caller that wants a popup to stay up until a button is tapped can set the field to false before the show tween completes.

Hide is public, so outside code may call it too. With the guard, a second external call while the popup is already sliding away is ignored, where before it started another tween. Nothing should depend on the old behaviour, because it only produced a duplicate slide. A single call behaves exactly as before: same fade, same y of -650, same ease, same time and same oncomplete.

One thing still needs checking in the scene code. The scene camera script probably reacts to Escape itself, for example to leave the scene. If it does, a single back press would now both close the popup and trigger the scene's own handling. PopUp_SuperClass.isPopUpDisplayedNow is set to true in Start and is probably what such scene code consults. Resetting it is outside this change, but it is worth confirming that the scene skips its Escape handling while a popup is displayed. If two unlock popups were ever open at once, one back press would close both, since each polls the key on its own. The static shared plane suggests that stacking popups is not the intended use.

Next, the comments. The header comment says the popup slides down "when either is tapped". That is no longer the whole story, so I will extend it to mention the back key, the closeOnBackKey opt-out, and the rule that only the first dismissal counts. The new fields get short comments, the public one in the same style as the plane field. The guard in Hide gets a comment explaining why a second call is ignored, especially the charge-after-close case.

A test in the existing meta test style should pin several behaviours. First, simulated Escape before OnShowComplete leaves the popup in place. Second, Escape after the show completes hides and destroys the popup without invoking OnBuy. Third, with closeOnBackKey set to false, Escape does nothing. Fourth, a buy tap after a close tap during the hide slide does not call OnBuy. The existing case of a single buy tap with a cost of 1500 must still invoke OnBuy with 1500 after the slide.

Everything existing callers rely on stays the same: the field names, the delegate types, SetCostToUnlock, SetDescriptionText and Hide's signature. OnHideBegin remains declared and assignable as it is today.

@@ -1,6 +1,8 @@
 /*
  * A popup that slides in from above on Start, connects its close and buy buttons once the slide
- * finishes, and slides down when either is tapped. A shared dark plane is faded in behind it and
+ * finishes, and slides down when either is tapped or, unless closeOnBackKey is turned off, when the
+ * device back key (Escape) is pressed; the back key acts like the close button. Only the first
+ * dismissal counts: taps and key presses while the popup slides away are ignored. A shared dark plane is faded in behind it and
  * destroyed after hiding. If buy was tapped, OnBuy receives costToUnlock before the popup destroys
  * itself.
  */
@@ -30,6 +32,18 @@
 	
 	private bool isBuy = false;
 	
+	/// <summary>
+	/// When true, the device back key (Escape) dismisses the popup the same way the close button
+	/// does, without buying. Set to false to keep the popup up until one of its buttons is tapped.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	
+	// Set once the show tween ends and the buttons are connected; the back key is ignored before that.
+	private bool isShown = false;
+	
+	// Set as soon as Hide starts, so a later close, buy or back press cannot start another slide.
+	private bool isHiding = false;
+	
 	void Start() {
         PopUp_SuperClass.isPopUpDisplayedNow = true;
 	
@@ -42,6 +56,14 @@
 	
 	void Update()
 	{
+		if(!closeOnBackKey || !isShown || isHiding)
+			return;
+		
+		// The back key follows the close path, so it never sets isBuy.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCloseTap();
+		}
 	}
 	public void SetCostToUnlock(int val)
 	{
@@ -61,17 +83,23 @@
 	
 	void OnBuyTap()
 	{
+		// A buy tapped while the popup is already sliding away after a close must not charge.
+		if(isHiding)
+			return;
+		
 		isBuy = true;
 		Hide();
 	}
 	
 	/// <summary>
-	/// The buttons are connected to this popup only after the show tween ends.
+	/// The buttons are connected to this popup, and the back key starts to work, only after the
+	/// show tween ends.
 	/// </summary>
 	void OnShowComplete()
 	{
 		_buttonCloseGO.GetComponent<buttons2>().doUpAction = OnCloseTap;
 		_buttonBuyGO.GetComponent<buttons2>().doUpAction = OnBuyTap;
+		isShown = true;
 	}
 	
 	void OnHideComplete()
@@ -95,6 +123,12 @@
 	
 	public void Hide()
 	{
+		// Only the first call slides the popup away; a later close, buy or back press during the
+		// hide tween would otherwise start a second tween and, for buy, charge after a close.
+		if(isHiding)
+			return;
+		isHiding = true;
+		
 		if(plane != null)
 			plane.GetComponent<DarkPlane>().FadeOut();
 
